Wrapping a native type-filter handle always makes a second handle cell, even when the caller says the wrapper is not the owner. Code that has already allocated a cell cannot hand it over and still has to clean up its own one. Code that only wants a short-lived view of a cell it keeps pays for an allocation and a scope it did not ask for. Let callers choose to have the wrapper use their cell directly, either giving it up or keeping it. Existing constructor calls must behave exactly as they do today.

The constructor that takes a handle and `isOwner` always does the same work: it asks `NativeInterop.Allocate` for 8 bytes, writes the 64-bit value found behind `handle` into them, and calls `NativeInterop.BeginScope` on the new cell. `isOwner` plays no part in any of that. It says who is responsible for the cell, but the cell in question is always one that the constructor has just made, never the one the caller passed in.

That leaves two ordinary situations badly served. A caller who already holds a cell from `NativeInterop.Allocate` and wants to give it away ends up with two cells, and still has to release the first. A caller who passes `isOwner` as false, meaning to lend a cell, gets a fresh one that neither side clearly looks after; the base class probably skips its release in that case, though that still has to be checked there. The missing piece is a way to say whether the cell is duplicated at all, separately from who owns it.

I add a three-argument constructor with a `copyHandle` flag and move the existing body under it. The two-argument form becomes a plain forward with `copyHandle` set to true, so its signature and its behaviour stay put. I prefer that to giving the existing constructor an optional parameter, because that would change its compiled signature and break assemblies built against it. I also do not want to reinterpret `isOwner` false as "do not copy": callers passing false today may free their own cell straight afterwards, and a wrapper silently pointing at it would then dangle.

Take a cell at address 0x5000 that holds 0x7000, and suppose the allocator would return 0x9000. Today, passing 0x5000 with `isOwner` true writes 0x7000 at 0x9000, begins a scope on 0x9000 and keeps 0x9000 as the native handle. The caller still has 0x5000 on its hands. The same two arguments give the same result afterwards, since they forward with the copy switched on. With `copyHandle` false, `copy` is simply 0x5000, nothing is allocated, no scope is begun, and the wrapper keeps 0x5000 itself.

Skipping `BeginScope` on that path is deliberate. The caller's cell is already a live handle, and beginning a second scope on it would probably add a reference that nobody balances. It does put a condition on the caller: a cell given up with `isOwner` true must come from `NativeInterop.Allocate` and already be in scope. A cell lent with `isOwner` false must outlive the wrapper's use of it. Neither condition can be checked from a bare pointer, so both belong in the summary on the new constructor.

The cleanup path needs the same distinction. The inner `finally` frees `copy` whenever `copied` was never set, which is right only for a cell allocated here. If `copy` can be the caller's own address, freeing it after a failed construction would pull memory away from someone who never got a wrapper in exchange. So `copyFailed` becomes true only when `copyHandle` is set as well. The comment there and the header comment also have to stop describing every cell as one that the constructor allocated.

A null `handle` behaves differently on the two paths. With copying on and a successful allocation, the constructor still dereferences it, as it does now. With copying off, `copy` is null, the existing null branch runs, and the wrapper ends up with no cell. I leave that alone, because nothing gets read through the pointer. `OCAIS_SignatureFilter` derives from this class and should not be affected, as no existing constructor signature changes.

A test should pin down that the two-argument form yields a `GetHandle` address different from the one passed in, with the same 64-bit value behind it. With `copyHandle` false, `GetHandle` should return exactly the address passed in, for both values of `isOwner`. It is also worth checking that a lent cell still holds its value and can be used by its owner after the wrapper is disposed, since that depends on how the base class treats a wrapper that is not the owner.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native type-filter handle as a selection filter for managed code; the signature-filter
- * wrapper derives from it. Each pointer constructor duplicates the handle's 64-bit value into a
- * cell allocated through NativeInterop, calls NativeInterop.BeginScope on the cell and keeps the
- * cell as NativeHandle. If construction throws, it frees the cell or disposes the base.
+ * wrapper derives from it. By default a pointer constructor duplicates the handle's 64-bit value
+ * into a cell allocated through NativeInterop, calls NativeInterop.BeginScope on the cell and keeps
+ * the cell as NativeHandle. One constructor can instead keep the caller's own cell as it is. If
+ * construction throws, it frees a cell that it allocated or disposes the base.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
@@ -59,21 +60,43 @@
 			}
 		}
 
-		public unsafe OCAIS_TypeFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		public unsafe OCAIS_TypeFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a handle cell and lets the caller choose whether the cell is duplicated. With
+		/// copyHandle set, the wrapper gets a new cell and the caller keeps the one passed in.
+		/// Without it, the wrapper uses the cell behind handle directly and does not call
+		/// NativeInterop.BeginScope on it.
+		/// </summary>
+		/// <remarks>
+		/// When copyHandle is false, isOwner decides what happens to the caller's cell. If true,
+		/// the cell passes to the wrapper; it must come from NativeInterop.Allocate and already be
+		/// in scope. If false, the caller keeps the cell and must keep it valid while the wrapper
+		/// is in use.
+		/// </remarks>
+		public unsafe OCAIS_TypeFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
 			{
-				// The size matches the one long copied into the cell two statements below.
-				Handle_AIS_TypeFilter* copy = (Handle_AIS_TypeFilter*)NativeInterop.Allocate(8UL);
+				// The allocated size matches the one long copied into the cell below. Without
+				// copyHandle nothing is allocated and copy is the caller's own cell.
+				Handle_AIS_TypeFilter* copy = copyHandle
+					? (Handle_AIS_TypeFilter*)NativeInterop.Allocate(8UL)
+					: (Handle_AIS_TypeFilter*)handle;
 				bool copied = false;
 				try
 				{
 					Handle_AIS_TypeFilter* result;
 					if (copy != null)
 					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
+						if (copyHandle)
+						{
+							*(long*)copy = (long)((ulong)(*(long*)handle));
+							NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
+						}
 						result = copy;
 					}
 					else
@@ -88,9 +111,10 @@
 				}
 				finally
 				{
-					// The cell is freed only if the exception occurred before copied was set.
-					// After that point the cell is either stored or was never allocated.
-					bool copyFailed = !copied;
+					// A cell allocated here is freed only if the exception occurred before copied
+					// was set. After that point it is either stored or was never allocated. The
+					// caller's own cell is never freed here.
+					bool copyFailed = copyHandle && !copied;
 					if (copyFailed)
 					{
 						NativeInterop.Free((void*)copy);
